Searchable, ShowRefReshAnListPnl, ShowRefreshBtn and ShowChkPreview on the code/name selector report whether the part is on screen right now, not what was set. On a form that is not shown yet, or with the bottom strip hidden, they read false even after being set to true. As a result, turning Searchable off again before the form appears is ignored, and the search panel still shows up. Each property should return the value last set, wherever the control sits. Setting Searchable to its current value should leave column filters alone, even while the control is hidden.

The four properties use the Visible property of an inner control as their only storage. In Windows Forms that property is not symmetrical. The setter records the control's own wish to be visible, but the getter answers true only if the control and every parent above it are visible. So a value written through one of these properties does not have to come back when it is read, and the difference depends on where the selector sits at that moment.

The harmful case is Searchable, because its setter compares the incoming value with its own getter before doing anything. Take a selector placed on a form that has not been shown. Searchable = true reaches pnlSearch.Visible, yet the getter still says false because the form is hidden. If the form's code then decides on Searchable = false, the comparison is false against false, the body is skipped, and the panel keeps its own visible state. When the form appears, the search panel appears with it although the last instruction was to hide it.

The same comparison fails the other way round too. With the panel already switched on and the form hidden, a second Searchable = true compares false with true and enters the body. The panel's state does not change, but ClearColumnsFilter runs and drops whatever column filters were set up. The guard is clearly there to act only on a real change, and it cannot do that while it reads the effective visibility.

ShowRefreshBtn and ShowChkPreview suffer from a nearer parent. The strip's own comment says that hiding it hides the preview checkbox and the refresh button whatever their own flags say. With ShowRefReshAnListPnl = false and ShowRefreshBtn = true, the button getter returns false today, so those flags cannot actually be read. These properties are also marked for designer serialization with a default of true, so a getter that answers false merely because the strip is hidden is probably written into the form's code as an explicit false. The selector editor control does set all three to false, which is harmless there, but it shows how these values live in designer code.

The remedy is to remember the requested value in a field per property, return that field, and keep passing the value on to the inner control. I prefer this to fixing only the comparison in Searchable. Dropping the guard and always assigning would hide the panel correctly, but it would clear the column filters on every assignment, and the getters would still be wrong. Walking up the parents to work out the control's own state is no better, since a false answer from Visible does not say which level caused it.

The fields need the right starting values. The DefaultValue attributes suggest false for the search panel and true for the rest, but those attributes only guide the designer and do not set anything. I would rather take the state that InitializeComponent leaves behind. At that point in the constructor the selector has no parent yet, so reading Visible on the inner controls is not affected by any form. One thing still has to be checked: the strip itself should start out visible in the designer part, otherwise the button and the checkbox would be read as hidden. The default of true on ShowRefReshAnListPnl says it probably does.

SetPreveiwRow also writes the checkbox visibility directly. Left like that, it would change the screen without changing the remembered flag, and ShowChkPreview would return a stale value after it. Sending that last assignment through ShowChkPreview keeps one route for both. SetPreveiwRow(true, ...) followed by reading the property then gives true even when the strip is hidden, where it gives false now.

For the not-yet-shown form, the sequence true then false now runs like this. The first assignment stores true and makes the panel visible in its own state. The second compares the stored true with false, stores false, hides the panel and clears the column filters once. The form then opens without the search panel. A repeated true finds the stored true and does nothing, so filters survive.

Callers who assign these properties compile as before, because names, types and attributes stay. On a fully visible selector the getters give the answers they give today. What differs is a read while some parent is hidden, which now returns the requested value instead of false. Code that used such a read to learn whether the part is really on screen would notice, though I think that use is unlikely given names like ShowRefreshBtn.

Tests should put the selector on a form that is never shown. They should set each property to true and to false and read it back, then hide the strip and confirm that the button and checkbox flags hold. The important one sets Searchable to true and then false, shows the form and checks that the panel is hidden. Another sets a column filter, repeats the current Searchable value on the hidden form and checks that the filter remains. A last one calls SetPreveiwRow and compares ShowChkPreview with its first argument.

@@ -203,9 +203,14 @@
         }
         #region "Searchable"
         /// <summary>
-        /// The panel's visibility is the only storage for this flag. Toggling it either way clears
-        /// every column filter, so rows hidden by an earlier search reappear; txtSearch keeps its
-        /// text.
+        /// The requested state of the search panel. Control.Visible cannot stand in for it, since
+        /// it reads false whenever any parent is hidden, e.g. before the form is shown.
+        /// </summary>
+        private bool _Searchable;
+        /// <summary>
+        /// Returns the value last set, even while the panel is not on screen. Toggling it either
+        /// way clears every column filter, so rows hidden by an earlier search reappear; txtSearch
+        /// keeps its text. Setting the current value again does nothing.
         /// </summary>
         [DefaultValue(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -213,12 +218,13 @@
         {
             get
             {
-                return pnlSearch.Visible;
+                return _Searchable;
             }
             set
             {
-                if (Searchable != value)
-                {
+                if (_Searchable != value)
+                {
+                    _Searchable = value;
                     pnlSearch.Visible = value;
 
                     grvList.ClearColumnsFilter();
@@ -238,29 +244,48 @@
         }
         #endregion ShowFilterRow
         #region "ShowMe"
+        /// <summary>
+        /// Requested states of the bottom strip and its two controls, kept apart from
+        /// Control.Visible for the same reason as _Searchable.
+        /// </summary>
+        private bool _ShowRefReshAnListPnl;
+        private bool _ShowRefreshBtn;
+        private bool _ShowChkPreview;
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         public bool ShowRefReshAnListPnl
         {
             // Hides the whole bottom strip, and with it the preview checkbox and the refresh
-            // button, whatever their own flags say.
-            get { return this.tableLayoutPanel1.Visible; }
-            set { this.tableLayoutPanel1.Visible = value; }
+            // button, whatever their own flags say. Those flags keep their values meanwhile.
+            get { return _ShowRefReshAnListPnl; }
+            set
+            {
+                _ShowRefReshAnListPnl = value;
+                this.tableLayoutPanel1.Visible = value;
+            }
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         public bool ShowRefreshBtn
         {
-            get { return btnRefresh.Visible; }
-            set { this.btnRefresh.Visible = value; }
+            get { return _ShowRefreshBtn; }
+            set
+            {
+                _ShowRefreshBtn = value;
+                this.btnRefresh.Visible = value;
+            }
         }
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         public bool ShowChkPreview
         {
-            // SetPreveiwRow also sets this visibility, so a later call to it overrides this value.
-            get { return chkShowPreview.Visible; }
-            set { this.chkShowPreview.Visible = value; }
+            // SetPreveiwRow also sets this property, so a later call to it overrides this value.
+            get { return _ShowChkPreview; }
+            set
+            {
+                _ShowChkPreview = value;
+                this.chkShowPreview.Visible = value;
+            }
         }
         #endregion "ShowMe"
         #region "MultiLineSelector"
@@ -412,7 +437,7 @@
             grvList.PreviewFieldName = PreviewFieldName;
             grvList.OptionsView.ShowPreview = showPreview;
             chkShowPreview.Text = "نمايش  " + PreviewFildFACaption + "  در ليست";
-            chkShowPreview.Visible = showPreview;
+            ShowChkPreview = showPreview;
         }
         [DefaultValue("آدرس")]
         public string PreviewFildFACaption
@@ -477,6 +502,12 @@
             : base()
         {
             InitializeComponent();
+            // The control has no parent yet, so no hidden form can affect Visible here and the
+            // flags start from the states set in the designer.
+            _Searchable = pnlSearch.Visible;
+            _ShowRefReshAnListPnl = tableLayoutPanel1.Visible;
+            _ShowRefreshBtn = btnRefresh.Visible;
+            _ShowChkPreview = chkShowPreview.Visible;
 
         }
         /// <summary>
